ObservationDetail decides whether to announce a changed answered state in two private methods that are the same logic written twice, once for the whole question and once for the single detail. A fix to one can easily miss the other. The rule "announce only when the state flipped" should exist once. Listeners must get the same events, with the same values, in the same order as today.

CheckGroupAnsweredChanged and CheckAnsweredChanged do the same thing. Each takes an old and a new bool, compares them, checks that its event has subscribers and invokes it with this and a new AnsweredChangedEventArgs built from the pair. The only real difference is which event they touch. The copies have already drifted in small ways: the first spells its parameter oldAnser, and the blank lines sit in different spots. Nothing is broken today, but the rule that listeners see transitions and not every change is stated twice, so any adjustment to it has to be made twice.

I want one method, RaiseIfFlipped, that takes the event's delegate along with the two bools. Both events share the type Action<object, AnsweredChangedEventArgs>, and inside the declaring class an event name can be passed as its delegate value, so no new type or lookup is needed. I considered a single method taking all four bools and raising both events. That would shorten the call sites, but four adjacent bools of the same type are easy to swap without the compiler noticing. Two calls that each name their event read better, and the setter keeps showing the order that its comment describes.

The order matters. The question-level call stays first and the detail-level call second, as separate statements. IsAnsweredChanged is therefore still read only after the question listeners have run, so a handler that subscribes to it during the first event is still picked up, as it is now. An event without subscribers arrives as null, and the handler check covers that. The args object is still created only when the state flipped and somebody is listening. The sender stays this, because the method remains an instance method.

Take a deselection where the question and the detail both go from true to false. Today CheckGroupAnsweredChanged(true, false) raises IsQuestionAnsweredChanged with that pair, then CheckAnsweredChanged(true, false) raises IsAnsweredChanged with it. With the shared method, the two calls raise the same two events with the same pair in the same order. If the question stays true while the detail goes from true to false, the first comparison finds true equal to true and stays silent, and only IsAnsweredChanged fires, both before and after.

Both old methods are private, so callers outside the class are unaffected; the events themselves keep their names and signature. The core workbook tests already subscribe to both events on a detail, which is the right level to check this at. A test should pin down that a double flip delivers the question event before the detail event, each with the correct old and new values, that a flip of only one state raises only its own event, and that a flip with no subscribers does not throw. The main mistake to guard against is passing the wrong event at one of the four call sites, so both the IsSelected and the Value paths deserve those checks.

@@ -135,8 +135,8 @@
                 // The parent state is compared first, so IsQuestionAnsweredChanged reaches
                 // listeners before IsAnsweredChanged; for example, deselecting the only selected
                 // detail may flip both from true to false in that order.
-                CheckGroupAnsweredChanged(oldQuestionAnswer, newQuestionAnswer);
-                CheckAnsweredChanged(oldAnswer, newAnswer);
+                RaiseIfFlipped(IsQuestionAnsweredChanged, oldQuestionAnswer, newQuestionAnswer);
+                RaiseIfFlipped(IsAnsweredChanged, oldAnswer, newAnswer);
             }
         }
 
@@ -172,33 +172,19 @@
                     newAnswer = IsAnswered();
 
                 }
-                CheckGroupAnsweredChanged(oldQuestionAnswer, newQuestionAnswer);
-                CheckAnsweredChanged(oldAnswer, newAnswer);
-            }
-        }
-
-
-
-        private void CheckGroupAnsweredChanged(bool oldAnser, bool newAnswer)
-        {
-            if (oldAnser != newAnswer)
-            {
-
-                if (IsQuestionAnsweredChanged != null)
-                    IsQuestionAnsweredChanged(this, new AnsweredChangedEventArgs(oldAnser, newAnswer));
-            }
-
-        }
-
-        private void CheckAnsweredChanged(bool oldAnswer, bool newAnswer)
-        {
-
-            if (oldAnswer != newAnswer)
-            {
-                if (IsAnsweredChanged != null)
-                    IsAnsweredChanged(this, new AnsweredChangedEventArgs(oldAnswer, newAnswer));
-
-            }
+                RaiseIfFlipped(IsQuestionAnsweredChanged, oldQuestionAnswer, newQuestionAnswer);
+                RaiseIfFlipped(IsAnsweredChanged, oldAnswer, newAnswer);
+            }
+        }
+
+        /// <summary>
+        /// Raises the given answered event only when the state actually flipped. The handler is
+        /// null when the event has no subscribers.
+        /// </summary>
+        private void RaiseIfFlipped(Action<object, AnsweredChangedEventArgs> handler, bool oldAnswer, bool newAnswer)
+        {
+            if (oldAnswer != newAnswer && handler != null)
+                handler(this, new AnsweredChangedEventArgs(oldAnswer, newAnswer));
         }
 
         /// <summary>
